ResurrectOnDeath works out its returning count badly at the edges. A stack that started with one creature never comes back at the default factor of 0.5, because the half rounds down to nothing. A factor above 1 brings back more creatures than the stack ever had. With any positive factor, a stack that started with at least one creature should get back at least one and never more than its starting count. A factor that is zero, negative or not a number should mean no resurrection. Counts that are sensible today must not change.

The whole question of how many creatures return is settled by one expression today: the stack's startCount times factor, passed through Mathf.RoundToInt. The only protection after it is the test for newCount being zero or less, which ends the coroutine. Nothing limits factor itself, a public float with a default of 0.5, and nothing limits the result from above.

The small-stack case is the one players would meet. With startCount 1 and factor 0.5 the product is 0.5, and since halves go to the even integer, that becomes 0. The test then ends OnDeath and the single creature stays dead. The present comment even uses this as its example, so the behaviour is known, but it is a side effect of rounding and not something the factor expresses. Somebody who gives a lone strong creature this script with the default value gets an ability that does nothing at all.

It is not limited to one creature either. Any product of 0.5 or less ends the same way, so startCount 4 with factor 0.1 gives 0.4 and also rounds to 0. The zero therefore carries two meanings under the present lines: the designer has switched resurrection off, or the stack happens to be too small. Only the first is a good reason to skip the resurrection, and I want the count to distinguish them.

At the other end, startCount 4 with factor 1.5 gives 6, which passes the test as a perfectly good count. The script is described as returning a fraction of the starting count, so ending up with more creatures than the stack began with contradicts its own purpose. Whether the stack's Resurrect refuses or trims such a number probably depends on code elsewhere, and I would prefer not to lean on that. Asking for a sane count in the first place is this script's job.

I split the work in two. A small property, usableFactor, answers what fraction is really applied: the factor held between 0 and 1, with NaN treated as 0. A method, GetResurrectCount, turns that fraction and the starting count into a number of creatures, and returns 0 only when a resurrection is ruled out. OnDeath keeps its existing test on newCount, which now has a single clear meaning.

The NaN case needs its own line because Mathf.Clamp01 works by comparison, and every comparison with NaN is false, so NaN comes straight out again. Converting NaN to an integer has no specified result in C#, so relying on it landing at or below zero would be luck. An infinite positive factor needs nothing special: clamping takes it to 1 and the stack returns at full starting strength.

The order of checks inside the method matters. Raising the result to at least one is only right once I know that the fraction is above zero and that the stack started with something. If I simply wrapped the old expression in a maximum of one, a factor of 0 would begin reviving stacks, which reverses what that setting does today. A startCount of 0 would likewise produce a creature from nothing. So both conditions return 0 first, and the minimum applies after them.

I considered rounding up instead of to the nearest integer, since that also rescues the single creature. It would change ordinary results, though: startCount 5 with factor 0.5 gives 2.5 and returns 2 today, and rounding up would make it 3. That is a balance change nobody asked for. Keeping Mathf.RoundToInt and lifting only a zero leaves every factor from 0 to 1 with its present count wherever that count is already positive. A Range attribute on the field was another thought, but it only restrains typing in the inspector. Values already saved or assigned from a script would still get through.

Working the examples through the new lines: startCount 1 with factor 0.5 still rounds to 0, then becomes 1, so the creature returns. StartCount 4 with factor 1.5 uses a fraction of 1 and gives 4 in place of 6. StartCount 7 with 0.5 gives 3.5 and then 4, exactly as before. A factor of -0.5 on a stack of 4 yields -2 at present and no resurrection; now it yields 0 and still no resurrection.

The public field keeps its name, type and default, so saved prefabs load as they do now, and I do not rewrite an out-of-range value that is stored in one. The flag is not involved either: its comment says it is set only after a successful Resurrect, and a zero count ends OnDeath without touching it. What does need attention is the wording. The rounding comment names startCount 1 as a case without resurrection, which stops being true, and the description at the top should state the limits, as should the field.

A test should pin the boundaries and not just the middle. I would check startCount 1 at 0.5 and startCount 4 at 0.1 for one creature each, and startCount 4 at 1 and at 1.5 for four. Factors of 0, a negative number and NaN should each produce no resurrection, as should a startCount of 0 at any factor. Finally, startCount 5 and 7 at 0.5 should stay at 2 and 4, which guards the rounding rule against a well-meant change later.

@@ -1,8 +1,9 @@
 /*
  * Brings a stack back once after its first qualifying death, with a fraction of its starting
- * count, and plays an optional animation. While the stack is resurrected, an effect built by this
- * same script adds to the cantRetaliate counter on that stack only. The effect is removed at the
- * next creature turn.
+ * count, and plays an optional animation. The stack gets back at least one creature and never
+ * more than it started with. A factor of zero or below turns the resurrection off. While the
+ * stack is resurrected, an effect built by this same script adds to the cantRetaliate counter on
+ * that stack only. The effect is removed at the next creature turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 
 public class ResurrectOnDeath : CreatureScript, ICreatureStackEffectBuilder {
 	public AnimationBase resurrectAnimation;
+	/// <summary>
+	/// Fraction of the starting count to bring back, meant to lie between 0 and 1. Values above 1
+	/// count as 1. Zero, negative values and NaN mean that the stack is not resurrected.
+	/// </summary>
 	public float factor = 0.5f;
 	
 	/// <summary>
@@ -34,6 +39,20 @@
 		return stack == base.stack;
 	}
 	
+	/// <summary>
+	/// The factor as it is really applied, always between 0 and 1.
+	/// </summary>
+	float usableFactor {
+		get {
+			// Mathf.Clamp01 lets NaN through, because every comparison with NaN is false.
+			if (float.IsNaN(factor)) {
+				return 0f;
+			}
+			
+			return Mathf.Clamp01(factor);
+		}
+	}
+	
 	public override void OnNextCreatureTurn(CreatureStack creature) {
 		if (_effect != null) {
 			SingletonBehaviour<BattleScene>.current.RemoveEffect(_effect);
@@ -41,16 +60,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// A death qualifies when the stack was not resurrected before, the factor is above zero and
+	/// the stack started with at least one creature.
+	/// </summary>
 	public override IEnumerator OnDeath(CreatureStack killer, BattlePlayer killerPlayer) {
 		if (_resurrected) {
 			yield break;
 		}
 		
 		CreatureStack stack = creature.stack;
-		// Mathf.RoundToInt rounds halves to the even integer. For example, startCount 7 with
-		// factor 0.5 gives 3.5, which becomes 4, while startCount 1 gives 0.5, which becomes 0,
-		// and so no resurrection happens.
-		int newCount = Mathf.RoundToInt(stack.startCount * this.factor);
+		// Zero means that the factor or the starting count rules a resurrection out. It is never
+		// just the result of rounding a small stack down.
+		int newCount = GetResurrectCount(stack);
 		
 		if (newCount <= 0) {
 			yield break;
@@ -85,6 +107,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Number of creatures to bring back: from one up to the starting count, or zero when there
+	/// should be no resurrection.
+	/// </summary>
+	int GetResurrectCount(CreatureStack target) {
+		float fraction = usableFactor;
+		
+		// Has to come before the minimum of one below, which would otherwise revive stacks whose
+		// resurrection is turned off or which started empty.
+		if (fraction <= 0f || target.startCount <= 0) {
+			return 0;
+		}
+		
+		// Mathf.RoundToInt rounds halves to the even integer. For example, startCount 7 with
+		// factor 0.5 gives 3.5, which becomes 4, while startCount 5 gives 2.5, which becomes 2.
+		int count = Mathf.RoundToInt(target.startCount * fraction);
+		
+		// A small stack can round to 0, such as startCount 1 with factor 0.5.
+		return Mathf.Max(1, count);
+	}
+	
 	private class Effect : CreatureStackEffect {
 		public override string id { get { return null; } }
 
